Closing a `RebexCustomLogger` leaves its log redirect behind. The runtime redirect set up for the logging token stays registered after `Close`, so every distinct token adds one that lasts until the process ends, and anything logged later under that token still goes to the closed logger's file. Closing a logger should also end its redirect. When a newer logger has been created for the same token, closing the older one must not disturb the newer one's output. A failure while removing the redirect should be logged and not thrown to the caller.

The constructor registers a process-wide redirect through `Logger.RuntimeRedirects.SetupRedirects`, which ties `logFile` to the token's `RedirectToken`. `Close` does nothing except call `base.Close()`, and the base class comes from the mail library, so it cannot know about a redirect held by our own logging framework. The constructor acquires something that `Close` never gives back.

The only clean-up today is the `RemoveRedirects` call just before the set-up, and it helps only when the same token is used again. The email connection tests build their tokens from the server's `FromName`, so each differently named server gets its own token. A redirect for a name that is never tested again therefore stays registered for the life of the process. Whether the framework also keeps the file open during that time still has to be checked, but the stale registration is wrong either way.

The obvious fix is to call `RemoveRedirects` in `Close` unconditionally, but that creates a new fault. Redirects are identified by token and not by logger instance, and the constructor deliberately replaces whatever an earlier logger set up for the same token. If logger A is created, then logger B with the same token, and A is closed afterwards, an unconditional removal takes away B's redirect while B is still in use. `Close` has to know whether the redirect is still its own.

I therefore keep a static dictionary, `RedirectOwners`, from token name to the logger that last set up the redirect. The constructor records itself there once `SetupRedirects` has returned, and `Close` removes the redirect only if the recorded owner is the same instance. An instance flag saying that this logger set up a redirect would not be enough, because A's flag would stay true after B had taken over. The dictionary does hold a reference to a logger that nobody closes, but at most one per token, which matches the redirects that remain registered in that case.

Take the token `Smtp Outgoing Connection - Sales`. With one logger, `Close` today leaves the redirect registered; with the new lines the owner is this logger, so both the dictionary entry and the redirect go. With A and then B on that token, the entry points to B. Closing A finds a different owner and changes nothing, and closing B afterwards removes the redirect.

Ownership and the redirect must change together, so both paths take `RedirectLock`. Without it, B could replace the redirect between A's ownership check and A's removal, and A would then delete B's redirect after all. The lock also makes the remove-then-set-up pair in the constructor a single step when two loggers for one token are created at the same time. The calls to `Logger.Log(ex)` stay outside the lock, so reporting a failure never happens while it is held.

A logger whose set-up failed must still close quietly. `mRedirectName` is assigned last, so it stays null if anything earlier in the constructor throws, and `Close` then skips the removal. A second `Close` finds no entry, or one belonging to a newer logger, and does nothing. I call `base.Close()` first, so that anything it may still write reaches the file. An exception from the removal is caught and logged, just as the constructor treats its own failures, because a clean-up problem in logging should not break the caller's mail work.

Callers will notice one difference: after `Close`, output logged under that token no longer goes to the file, unless a newer logger has claimed the token. This only helps where `Close` is actually called, and whether the mail clients close their `LogWriter` themselves still has to be checked. A test should pin down three cases: closing a sole logger removes its redirect, closing an older logger leaves the newer one's redirect working, and closing the same logger twice is harmless.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Rebex;
 using jaltaRen.Framework.Common.Logging;
@@ -10,7 +11,16 @@
     /// </summary>
     public class RebexCustomLogger : LogWriterBase
     {
+        // Guards RedirectOwners and the set up and removal of the redirects themselves.
+        private static readonly object RedirectLock = new object();
+
+        // The logger that last set up the redirect, by token name.
+        private static readonly Dictionary<string, RebexCustomLogger> RedirectOwners = new Dictionary<string, RebexCustomLogger>();
+
         private Token mLoggingToken;
+
+        // Token name of the redirect set up by this logger, null if the set up did not succeed.
+        private string mRedirectName;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="RebexCustomLogger" /> class.
@@ -32,11 +42,18 @@
 
                 this.mLoggingToken = new Token(loggingToken);
 
-                //// Remove out if existing rebex log redirect for current token.
-                Logger.RuntimeRedirects.RemoveRedirects(this.mLoggingToken.RedirectToken);
+                lock (RedirectLock)
+                {
+                    //// Remove out if existing rebex log redirect for current token.
+                    Logger.RuntimeRedirects.RemoveRedirects(this.mLoggingToken.RedirectToken);
 
-                //// Set up runtime active log re-direct for current token.
-                Logger.RuntimeRedirects.SetupRedirects(logFile, this.mLoggingToken.RedirectToken);
+                    //// Set up runtime active log re-direct for current token.
+                    Logger.RuntimeRedirects.SetupRedirects(logFile, this.mLoggingToken.RedirectToken);
+
+                    // The newest logger for a token takes the redirect over from any earlier one.
+                    RedirectOwners[loggingToken] = this;
+                    this.mRedirectName = loggingToken;
+                }
             }
             catch (Exception ex)
             {
@@ -50,11 +67,31 @@
         protected override bool IsClosed => base.IsClosed;
 
         /// <summary>
-        /// Method that closes the logger.
+        /// Method that closes the logger and removes the log redirect it owns.
         /// </summary>
         public override void Close()
         {
             base.Close();
+
+            try
+            {
+                lock (RedirectLock)
+                {
+                    // A newer logger for the same token owns the redirect, so leave it alone then.
+                    RebexCustomLogger owner;
+                    if (this.mRedirectName != null
+                        && RedirectOwners.TryGetValue(this.mRedirectName, out owner)
+                        && ReferenceEquals(owner, this))
+                    {
+                        RedirectOwners.Remove(this.mRedirectName);
+                        Logger.RuntimeRedirects.RemoveRedirects(this.mLoggingToken.RedirectToken);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                Logger.Log(ex);
+            }
         }
 
         /// <summary>
